When the caret sits at the start of a binding or directive in a dothtml view, only Enter can commit from the completion list, and only if an item is fully selected. Tab does nothing there, even when the list already suggests a best match. Please make Tab commit at those positions too, accepting a match that is suggested but not selected. Enter should still require a real selection, so that new lines stay easy to type. Tab over selected text, or with nothing to suggest, must stay unhandled. A completion session with no completion set should leave both keys unhandled rather than fail.

The command target registers for a single command: CommandIds holds RETURN, and ExecuteAsync opens with a comparison of nCmdId against the same value. Any other key falls through to the false result at the end. So Tab, the other key people expect to accept a completion with, has no effect here at the start of a binding or directive. What happens to it afterwards is up to the rest of the command chain, which probably treats it as indentation.

There is a second gap, which matters more once Tab is involved. TryComplete takes the first session and gives up when SelectionStatus.IsSelected is false. The editor's completion model separates two states: an item that is selected, and an item that is only the best match, where Completion is set but IsSelected is false. The present code reads Completion into a local and never uses it, so the suggested state is treated exactly like having no suggestion.

For Enter that strictness is right. Enter is also the key for a new line, and taking it over because the list happens to hint at something would be a nuisance. Tab carries a more deliberate intent when a list is open, and accepting the suggested item is the usual editor convention. I therefore want the two keys to share the position test but differ in how much selection they need, rather than simply adding TAB to the array and sending it through the same check.

TryComplete() is protected and virtual, so a derived class may override it to change what Enter does. I keep it with its signature and its meaning, and Enter still goes through it. A new overload takes the command id and chooses between TryComplete() and TryCompleteBestMatch(). The alternative of adding a parameter to the existing method would break such an override. The actual session work moves into one private method, CommitFirstSession, with a flag saying whether a best match is good enough, so the two keys cannot drift apart in which session they pick.

Committing a merely suggested item needs some care. I do not want to rely on how Commit treats a status whose IsSelected is false, since the present code never calls it in that state. So before committing I replace the status on the completion set with a new CompletionSelectionStatus that carries the same completion, marks it as selected, and keeps IsUnique as it was. From the session's point of view the commit then looks the same as it does for an item the user has picked. When the item is already selected, the status is left untouched.

Take a session whose set suggests viewModel, with IsSelected false, and a caret at the start of a directive. Under the present lines Enter reaches TryComplete and gets false, and Tab fails the comparison with RETURN and also gets false. Under the new lines Enter still gets false, because acceptBestMatch is false. Tab passes the key test and finds viewModel as the Completion; it marks it selected, commits the session and returns true. If the same item has IsSelected true, Enter commits today and continues to do so, and Tab now commits as well.

Now take a session where IsSelected is false and Completion is null, because nothing fits what has been typed. Both keys return false under the new lines, so neither press is taken over. The same goes for a view with no session at all, which is by far the most common case for Tab: FirstOrDefault gives null and the method returns before touching anything.

Two edge cases are specific to widening the keys. When text is selected, Tab conventionally means indentation, even if a list is still open, so TryCompleteBestMatch returns false unless the view's selection is empty. Enter gets no such test, because it has none now. The other case is a session whose SelectedCompletionSet is null. Today that would throw on the way to SelectionStatus. With Tab routed here the exposure grows, so the shared method returns false there, and this changes Enter in that one situation from an exception to an unhandled key.

The comments need to follow. The header describes Enter only and says the selected completion is committed; the summary above CommandGroupId says the target listens only for RETURN; and the note on other artifacts speaks of leaving Enter unhandled. All three become false once Tab is accepted, so I reword them. The binding and directive restriction itself stays as it is for both keys. What I still have to check is the order of command filters in a live view: another target could take Tab before this one sees it, in which case the new path would simply not run.

Tests should pin down the grid of key against selection state. With a suggested item, Enter returns false without a commit, and Tab commits once and returns true, with IsSelected true at the moment of the commit and IsUnique unchanged. With a selected item both keys commit. With a null Completion, a null completion set or no session, both return false. With a non-empty text selection, Tab returns false even when an item is selected. One more case should confirm that an override of TryComplete() is still what Enter calls.

@@ -1,9 +1,10 @@
 /*
- * On Enter in an editable dothtml view, commits the selected completion when the caret is at the
+ * On Enter or Tab in an editable dothtml view, commits a completion when the caret is at the
  * start of a binding or directive artifact. The provider attaches a single command target to each
  * view. That target reads the HTML editor tree at the caret position and, for those two artifact
- * kinds, commits the first completion session through the provider's completion broker. In every
- * other case ExecuteAsync returns false.
+ * kinds, commits the first completion session through the provider's completion broker. Enter
+ * commits only a selected item, while Tab also accepts a best match that is merely suggested. In
+ * every other case ExecuteAsync returns false.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -49,15 +50,19 @@
         }
 
         /// <summary>
-        /// The target listens in the standard editor command set, and only for RETURN.
+        /// The target listens in the standard editor command set, and only for RETURN and TAB.
         /// </summary>
         public override Guid CommandGroupId => VSConstants.VSStd2K;
 
-        public override uint[] CommandIds => new[] { (uint)VSConstants.VSStd2KCmdID.RETURN };
+        public override uint[] CommandIds => new[]
+        {
+            (uint)VSConstants.VSStd2KCmdID.RETURN,
+            (uint)VSConstants.VSStd2KCmdID.TAB
+        };
 
         protected override Task<bool> ExecuteAsync(uint nCmdId, uint nCmdexecopt, IntPtr pvaIn, IntPtr pvaOut, NextIOleCommandTarget nextCommandTarget)
         {
-            if (nCmdId == (uint)VSConstants.VSStd2KCmdID.RETURN)
+            if (nCmdId == (uint)VSConstants.VSStd2KCmdID.RETURN || nCmdId == (uint)VSConstants.VSStd2KCmdID.TAB)
             {
                 var document = HtmlEditorDocument.TryFromTextView(TextView);
                 if (document != null)
@@ -68,12 +73,12 @@
                     if (position < 0) return Task.FromResult(false);
                     // The artifact is tested along with the start flag, and only binding or
                     // directive artifacts trigger a commit; other artifacts such as comments leave
-                    // Enter unhandled.
+                    // the key unhandled.
                     var isAtStartOfArtifact = TreePositions.IsAtStartOfArtifact(document.HtmlEditorTree, position, out var absLocation, out var artifact);
                     if (artifact != null && isAtStartOfArtifact)
                     {
                         if (artifact is BindingArtifact || artifact is DirectiveArtifact)
-                            return Task.FromResult(TryComplete());
+                            return Task.FromResult(TryComplete(nCmdId));
                     }
                 }
             }
@@ -81,14 +86,43 @@
             return Task.FromResult(false);
         }
 
+        /// <summary>
+        /// Commits in the way the pressed key asks for: Tab accepts the best match, Enter does not.
+        /// </summary>
+        protected virtual bool TryComplete(uint nCmdId)
+        {
+            return nCmdId == (uint)VSConstants.VSStd2KCmdID.TAB ? TryCompleteBestMatch() : TryComplete();
+        }
+
         protected virtual bool TryComplete()
         {
-            // Only the first session of the view is considered. A session with no selected item
-            // returns false, so Enter is not taken over.
+            // Enter also means a new line, so it is taken over only for a selected item.
+            return CommitFirstSession(acceptBestMatch: false);
+        }
+
+        protected virtual bool TryCompleteBestMatch()
+        {
+            // Tab over selected text means indentation, even while a completion list is open.
+            if (!TextView.Selection.IsEmpty) return false;
+            return CommitFirstSession(acceptBestMatch: true);
+        }
+
+        private bool CommitFirstSession(bool acceptBestMatch)
+        {
+            // Only the first session of the view is considered.
             var session = provider.CompletionBroker.GetSessions(TextView).FirstOrDefault();
-            if (session == null || !session.SelectedCompletionSet.SelectionStatus.IsSelected) return false;
-            var completion = session.SelectedCompletionSet.SelectionStatus.Completion;
-            // Commit inserts the selected completion, and true reports that this Enter press was
+            var completionSet = session?.SelectedCompletionSet;
+            if (completionSet == null) return false;
+
+            var status = completionSet.SelectionStatus;
+            if (!status.IsSelected)
+            {
+                if (!acceptBestMatch || status.Completion == null) return false;
+                // The best match is only suggested so far; it is selected before the commit.
+                completionSet.SelectionStatus = new CompletionSelectionStatus(status.Completion, true, status.IsUnique);
+            }
+
+            // Commit inserts the selected completion, and true reports that this key press was
             // handled by the commit.
             session.Commit();
             return true;
